The age recorded by the patient registration dialog can differ from what the operator entered. A typed age above 150 is silently turned into 150, and if an age is cleared after being set, the old number is still returned although the box is empty. Both put a wrong age on a patient's report.

An empty box should mean no age, as 0 does today. An age above 150 should be visibly marked with the allowed range, and OK should keep the dialog open until it is corrected. Minus signs and decimal separators should not be typeable.

The dialog builds its age editor as a NumericUpDown with Minimum 0 and Maximum 150, and the OK handler reads numAge.Value, storing a null age when that is not above zero and the converted integer otherwise. That looks harmless, but Value is not the same thing as the text in the box, and the two drift apart in exactly the cases where an operator makes or corrects a mistake.

The first case is the upper bound. When a NumericUpDown parses typed text, it constrains the number to its range without raising anything. Clicking OK takes the focus out of the box, which triggers that parse, so the number is rewritten at the same moment the dialog closes. With the present lines, typing 200 and clicking OK gives an age of 150, and a slip such as 450 for 45 gives 150 as well. The operator has practically no chance to notice.

The second case is clearing. The control ignores empty text when it parses, so the last committed number survives underneath a blank box. Suppose I type 30, tab away, come back, delete the digits and press OK: the box is empty, yet Value is still 30 and the report gets 30. The comment above the control says 0 means not entered, and a blank box plainly says the same thing, but nothing in the handler looks for it.

Both faults share a cause, which is trusting Value, so I want the handler to judge the text that the operator can see. A small reader takes numAge.Text and yields one of three outcomes: blank or 0 is a valid absent age, a whole number from 1 to 150 is a valid age, and anything else is refused. Under the new lines the cleared box gives a null age, a typed 30 still gives 30, and 200 gives no report at all until it is corrected.

Reading the text alone does not cure the upper bound, because with Maximum at 150 the control would already have replaced 200 by 150 before the click arrives. So the control's own ceiling has to sit above the real one. I set it to 999, which leaves any three-digit entry as typed, and move the limit of 150 into a constant that the reader checks. Something longer, like 4500, becomes 999 when the box loses focus, which is still over the limit and still refused, so no clamped number can pass for a real age.

The alternative the code suggests is to keep Maximum at 150 and remember whether the text was ever out of range before the control rewrote it. That needs state tracked across text changes, and it leaves the operator looking at 150 while the dialog complains about something no longer on screen. Raising the ceiling keeps the mistaken number in view. Its cost is that the up arrow now runs past 150, so I check the range on every text change and the box is marked as soon as it shows 151.

For the mark I use an ErrorProvider, which belongs to the Windows Forms library the dialog is already built on. Its tooltip is just the range, 0 - 150. The other captions go through CommonValues.Langs, and I would have to check whether a suitable sentence exists there; a bare numeric range needs no translation. The icon goes to the left of the box, because the editor fills its cell and there is little room on its right. The provider is disposed together with the form.

Refusing on OK relies on how a button with a DialogResult works: the form's result is set before the Click handlers run, so a handler that puts it back to None keeps a modal dialog open. The handler returns before it assigns PatientInfo, so an operator who is refused and then cancels still leaves it null. The focus goes back to the age box with its content selected, ready for retyping. The comment by the buttons says the dialog closes on its own, so it has to mention this exception.

A minus sign or a decimal separator is the remaining way for text and record to disagree, since a typed -5 would be lifted to 0 when focus leaves and then count as no age. An age here is a whole number, so a KeyPress handler lets through only the digits and control characters, the latter so that backspace and clipboard shortcuts keep working. Pasted text can still carry other characters. Confirmed with Enter before the control has normalised it, -5 is refused; after a focus change the control has already rewritten the box, and the reader takes whatever is then shown.

Several samples construct this dialog and take PatientInfo from it. The constructor and the property keep their shape, and the age can still be null or a positive integer up to 150. The unit is still copied from its own list even when there is no age; I leave that alone, because other code may depend on it.

A test should pin down that 1 and 150 are accepted, that 0 and an empty box both give null, that clearing a previously committed 30 gives null, and that 151 and 200 leave the dialog open with PatientInfo unset. The refusal deserves checking through both the mouse and the Enter key, because only the mouse moves the focus out of the box before the handler runs.

@@ -2,7 +2,9 @@
  * Collects patient details for one acquisition in a two-column dialog of labels and editors. The
  * constructor builds the rows and the button bar, and defaults for the two drop-downs are applied
  * on Load. The OK click copies the trimmed inputs into a new ecgreport, which the caller reads
- * from PatientInfo after the dialog returns OK. Cancel leaves PatientInfo null.
+ * from PatientInfo after the dialog returns OK. Cancel leaves PatientInfo null. The age is taken
+ * from the text shown in its box: an empty box means no age, and an age out of range is marked
+ * and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         private ComboBox cbxGender;
         private NumericUpDown numAge;
         private ComboBox cbxAgeUnit;
+        private ErrorProvider ageError;
+
+        // Highest age that can be registered, whatever the unit.
+        private const int MaxAge = 150;
 
         /// <summary>
         /// 登记的病人信息（确定后有效）
@@ -45,8 +51,15 @@
             tbxPid = new TextBox() { Dock = DockStyle.Fill, Text = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) };
             tbxName = new TextBox() { Dock = DockStyle.Fill };
             cbxGender = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            // Age is limited to 0–150, and 0 is treated as not entered.
-            numAge = new NumericUpDown() { Dock = DockStyle.Fill, Minimum = 0, Maximum = 150 };
+            // The box accepts more than MaxAge, because a NumericUpDown silently replaces a typed
+            // number above Maximum with Maximum. tryReadAge checks the real limit.
+            numAge = new NumericUpDown() { Dock = DockStyle.Fill, Minimum = 0, Maximum = 999 };
+            numAge.KeyPress += numAge_KeyPress;
+            // The editor fills its cell, so the error icon goes to its left.
+            ageError = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            ageError.SetIconAlignment(numAge, ErrorIconAlignment.MiddleLeft);
+            numAge.TextChanged += delegate { showAgeError(); };
+            this.Disposed += delegate { ageError.Dispose(); };
             cbxAgeUnit = new ComboBox() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             CommonFuns.InitCommboBoxItems<string>(cbxGender, SysConstants.Genders, false);
             CommonFuns.InitCommboBoxItems<string>(cbxAgeUnit, SysConstants.AgeUnits, false);
@@ -61,7 +74,7 @@
 
             // Because the buttons carry a DialogResult, the modal dialog closes on its own;
             // btnOK's Click handler still runs first, so PatientInfo is filled before ShowDialog
-            // returns.
+            // returns. The handler keeps the dialog open when the age is out of range.
             Button btnOK = new Button() { Text = CommonValues.Langs["确定"], DialogResult = DialogResult.OK };
             Button btnCancel = new Button() { Text = CommonValues.Langs["取消"], DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
@@ -88,14 +101,60 @@
             tlp.Controls.Add(editor, 1, row);
         }
 
+        private void numAge_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An age is a whole number, so the minus sign and the decimal separator are refused.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool tryReadAge(out int? age)
+        {
+            // The text is read instead of Value, because Value keeps the last number after the
+            // box has been cleared. An empty box and 0 both mean that no age was entered.
+            age = null;
+            string text = numAge.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, out number) || number < 0 || number > MaxAge)
+            {
+                return false;
+            }
+            if (number > 0)
+            {
+                age = number;
+            }
+            return true;
+        }
+
+        private void showAgeError()
+        {
+            int? age;
+            ageError.SetError(numAge, tryReadAge(out age) ? "" : "0 - " + MaxAge);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int? enteredAge;
+            if (!tryReadAge(out enteredAge))
+            {
+                // Resetting the result keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+                numAge.Focus();
+                numAge.Select(0, numAge.Text.Length);
+                return;
+            }
             PatientInfo = new ecgreport()
             {
                 pid = tbxPid.Text.Trim(),
                 name = tbxName.Text.Trim(),
                 gender = Convert.ToString(cbxGender.SelectedValue),
-                age = numAge.Value > 0 ? (int?)Convert.ToInt32(numAge.Value) : null,
+                age = enteredAge,
                 ageUnit = Convert.ToString(cbxAgeUnit.SelectedValue)
             };
         }
